The debug log overlay's line limit counts messages, not lines. A stack trace or other multi-line message uses up only one slot, so the stored text can grow far beyond the configured number of lines. The limit should hold for actual lines, so that the newest output stays readable.

Log converts whatever it receives to a string and adds it to logMsg as a single entry, then drops the oldest entry if the list holds more than lineCount. The comment there speaks of lines, but what gets counted is calls. The two agree only while every message is a single line. Logger hands its message straight to this method, so any text with line breaks in it, such as an exception's, probably arrives intact and occupies one slot however tall it is.

With lineCount at 35, take 35 stored one-line messages followed by one message of 20 lines. At present the first entry goes and 35 entries remain, but they hold 34 + 20 = 54 lines of text. Once the message is broken up, the same call stores 20 entries and drops the 20 oldest, leaving exactly 35 lines. A plain "ready" still adds one entry and drops at most one.

I split in Log and not when the text is put on screen, because the limit is enforced here and the list then holds what its limit describes. Trimming stays inside the loop, one removal per added line. A single bulk removal of the excess would be shorter, but it would ask for more entries than exist if lineCount were ever set negative, whereas the present check copes with that. I split on both "\r\n" and "\n", since messages may carry either whatever the platform.

Empty pieces are kept, so blank lines inside a message survive and an empty message still takes a row. Convert.ToString can return null when an object's own ToString does, and Split would fail on that, so null becomes an empty string. One consequence to accept is that a message longer than lineCount keeps only its last lines and loses its opening. Tests should pin down the 54-versus-35 case, both line endings, a null argument and an over-long message.

@@ -18,6 +18,9 @@
 
         private bool _disp;
 
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
+
+        // One entry per displayed line, oldest first.
         private List<string> logMsg = new List<string>();
 
         private GUIStyle style;
@@ -55,12 +58,18 @@
         public void Log(object msg)
         {
             // Logger passes objects straight through in its single-argument Log.
-            logMsg.Add (System.Convert.ToString(msg));
-            // Drops the oldest line once the count goes over lineCount; with 35, the 36th message
-            // removes the first, leaving 35.
-            if (lineCount < logMsg.Count)
+            string text = System.Convert.ToString(msg) ?? string.Empty;
+
+            // A message can span several lines; each is stored and counted on its own.
+            foreach (var line in text.Split(lineBreaks, System.StringSplitOptions.None))
             {
-                logMsg.RemoveAt (0);
+                logMsg.Add (line);
+                // Drops the oldest line once the count goes over lineCount; with 35, the 36th line
+                // removes the first, leaving 35.
+                if (lineCount < logMsg.Count)
+                {
+                    logMsg.RemoveAt (0);
+                }
             }
         }
 
